Every wheel game's history strip is fixed at ten slots. The number 10 is written twice: once in the loop that builds the Spin to Win and Fun Target cards, and once in the roulette builder's call that makes the card list. A table whose history manager should show a different number of past results cannot get a matching strip without copying these helpers.

The shared builders should accept the strip length as an option. Ten stays the default, so every existing table comes out exactly as it does now. A length below one should be rejected with a clear error instead of quietly producing an empty strip.

Two helpers build the history strip for all six wheel games. NumberHistCards serves Spin to Win and Fun Target, and its loop runs `for (int i = 0; i < 10; i++)`, making "Hist0" to "Hist9". The roulette builder, Roulette<T>, hands the literal 10 to HistCards when it fills hist.WIn_History_List. The length is therefore part of the code, and it appears in two places that happen to agree. The doc comment on NumberHistCards even opens with "Ten history slots". Any game wanting another length would have to fork a helper, and keeping the two literals in step depends on nobody forgetting one.

I want the length to be an optional parameter on both helpers, defaulting to ten. I will define ten once, as a shared constant, WheelHistorySlots, and use it as the default in both signatures. That removes the duplicated literal and keeps every current call site unchanged. SpinToWin, FunTarget and the four roulette entry points all call the helpers without a length, so they all get ten exactly as before.

I considered adding the option to the game entry points themselves, for example a parameter on SpinToWin or Roulette00. I decided against it. The program probably registers those parameterless methods from RegisterAll, possibly as method groups, and an extra optional parameter would break that conversion. The option belongs on the shared builders, where a scene chooses its layout.

There is one edge case. A count of zero or below makes no sense for a strip the history manager writes into. In NumberHistCards it would silently produce an empty list. What HistCards does with it would still have to be checked. I will add a small validator, WheelHistoryLength, that throws ArgumentOutOfRangeException for any count below one and otherwise returns the count unchanged. Both helpers will use it. System is already imported, so the exception type needs nothing new.

The order of the check matters in Roulette<T>. WheelTable calls Root(scene) first, which probably creates the scene's root object, and only then does the history get built. If the check ran at the HistCards call, a bad count would throw after a half-built table already exists. So the validation goes first in the method body, before WheelTable. NumberHistCards checks its count at the top too, before creating any slot. For Spin to Win and Fun Target the table is already up by the time the strip is built. That does not matter today because they pass nothing and get the valid default.

Examples. Under the present code, Roulette00 builds a strip with HistCards(hist.transform, typeof(Sorat_HistCard), 10). Under the new code it passes historySlots, which defaults to WheelHistorySlots, so it is again 10 and the result is identical. A future call like Roulette<Roullate_Mini_Manager>(..., historySlots: 5) gets a five-card strip. The same call with historySlots: 0 throws ArgumentOutOfRangeException naming "count", with the message "A history strip needs at least one slot.", before any table object is created. For NumberHistCards<Fun_HistCard>(hist.transform, 12), the cards run from "Hist0" to "Hist11", each still shaped as Number, then X, then the optional Time. The GetChild(1) lookup for MyXImage therefore stays correct.

Some comments need updating. The NumberHistCards summary no longer fits because the slot count is not always ten. I will reword it to say ten by default and keep its description of the child layout. The Roulette summary will mention the strip length as well. No names that other files use change. The new parameters are optional and come last, so every existing call compiles and behaves as before.

A test should pin down several things. With defaults, each of the six scenes still has exactly ten history cards. An explicit count, such as 5 or 12, yields that many cards named "Hist0" up to "Hist" plus the count minus one. Counts of 0 and -1 throw before anything is created. For the roulette, no root object for the scene should exist after the throw.

@@ -16,6 +16,19 @@
         /// to "9", and UpTo(36) gives 37 entries.
         /// </summary>
         static string[] UpTo(int n) { return Enumerable.Range(0, n + 1).Select(i => i.ToString()).ToArray(); }
+
+        /// <summary>How many result slots a history strip gets when the game asks for no other number.</summary>
+        const int WheelHistorySlots = 10;
+
+        /// <summary>
+        /// Checks a history strip length and returns it: a strip needs at least one slot, so zero or
+        /// a negative count throws ArgumentOutOfRangeException before any slot is built.
+        /// </summary>
+        static int WheelHistoryLength(int count)
+        {
+            if (count < 1) throw new ArgumentOutOfRangeException(nameof(count), count, "A history strip needs at least one slot.");
+            return count;
+        }
 
         /// <summary>The table every wheel game shares; returns its root and manager, wired once the game adds its own parts.</summary>
         static T WheelTable<T>(string scene, string[] numbers, Type info, Type histRow, Type reportRow, Type resultRow, out GameObject root) where T : Wheel_Manager
@@ -89,11 +102,15 @@
             WireTable(root, m);
         }
 
-        /// <summary>Ten history slots of Fun_HistCard's shape: child 0 the number text, child 1 the X image (Spin to Win adds a time text).</summary>
-        static List<GameObject> NumberHistCards<T>(Transform parent) where T : Fun_HistCard
+        /// <summary>
+        /// History slots of Fun_HistCard's shape, WheelHistorySlots (ten) unless count asks for another
+        /// number: child 0 the number text, child 1 the X image (Spin to Win adds a time text).
+        /// </summary>
+        static List<GameObject> NumberHistCards<T>(Transform parent, int count = WheelHistorySlots) where T : Fun_HistCard
         {
+            count = WheelHistoryLength(count);
             List<GameObject> slots = new List<GameObject>();
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < count; i++)
             {
                 GameObject slot = Obj("Hist" + i, parent, typeof(Image), typeof(T));
                 T card = slot.GetComponent<T>();
@@ -123,9 +140,14 @@
             Btn("BTN_CENCEL_BET", root.transform, m.CLICK_CENCEL_BET);
         }
 
-        /// <summary>A roulette: the shared table, its history strip and, where the game has one, its result wheel.</summary>
-        static void Roulette<T>(string scene, string[] numbers, Type info, Type history, Type resultSpinner) where T : Wheel_Manager
+        /// <summary>
+        /// A roulette: the shared table, its history strip of historySlots cards (ten unless the game
+        /// asks for another number) and, where the game has one, its result wheel.
+        /// </summary>
+        static void Roulette<T>(string scene, string[] numbers, Type info, Type history, Type resultSpinner, int historySlots = WheelHistorySlots) where T : Wheel_Manager
         {
+            // The length is checked before the table is built, so a bad count leaves no half-built scene behind.
+            historySlots = WheelHistoryLength(historySlots);
             // Every roulette shares the Wheel_PFB_Hist, Sorat_PFB_Report and Sorat_History_Result
             // row types; only the info, history and result-wheel types differ per game.
             T m = WheelTable<T>(scene, numbers, info, typeof(Wheel_PFB_Hist), typeof(Sorat_PFB_Report), typeof(Sorat_History_Result), out GameObject root);
@@ -133,7 +155,7 @@
             // and then cast. A type that does not derive from Wheel_History makes the cast throw
             // InvalidCastException.
             Wheel_History hist = (Wheel_History)Obj("History", root.transform, history).GetComponent(history);
-            hist.WIn_History_List = HistCards(hist.transform, typeof(Sorat_HistCard), 10);
+            hist.WIn_History_List = HistCards(hist.transform, typeof(Sorat_HistCard), historySlots);
             // A null resultSpinner, as Roulette0 and RouletteEU pass, leaves the table without a
             // ResultWheel object.
             if (resultSpinner != null) Obj("ResultWheel", root.transform, resultSpinner);
